The chat panel has one input field for both the global and the clan tab. If a player starts a message for the clan and then switches to global chat, the half-written text stays in the field, ready to go to the wrong audience. Each tab should keep its own unsent text: switching away sets it aside, and coming back restores it.

When a tab is selected, OnGlobalChatTabValueChanged and OnClanChatTabValueChanged each set _activeTab and adjust NewMessageBlock, and the clan one also marks the clan chat as read. Neither does anything with the input field. The destination changes while the text stays, so words written for one audience sit in front of another. Sending most likely goes by _activeTab, so a press of Enter at that moment would post clan talk publicly.

I want the text to follow the tab it was typed for. Clearing the field on every switch would be simpler, but it would throw away a message the player only wanted to pause while glancing at the other tab. A second input field would need scene work and new inspector links. Two strings and a small helper called from both handlers are enough. The helper stores the field's text under the tab being left and puts the other tab's text in its place.

I can't use _activeTab alone to know whose text is in the field. The Tab enum has a None value, which I take to be the closed state, and a panel that closes and reopens would then lose track of the owner. So I keep a separate _draftTab that only the two handlers move, through the helper. It starts as None, and in that case the first selection just claims whatever is in the field without replacing it. Selecting the tab that already owns the text returns at once. That matters because a toggle event and a direct call can both reach the same handler for one selection, and a second pass must not overwrite anything.

Suppose "attack at nine" is typed on the clan tab and the player selects global. Under the present lines the field still reads "attack at nine" with _activeTab set to GlobalChat. With the new ones _clanDraft takes "attack at nine" and the field shows _globalDraft, which is empty if nothing was typed there. If the player then types "hello" and returns to the clan tab, _globalDraft becomes "hello" and the field reads "attack at nine" again. A message sent in between leaves no stale copy as long as sending empties the field, because leaving a tab always overwrites its stored string with the field's current text.

Assigning InputField.text raises the field's change event, so I set _draftTab before the assignment and any listener sees consistent state. The drafts live only in memory and are not tied to a particular clan, so unsent clan text survives a change of clan; that seems acceptable, since nothing is sent without the player. A test should pin down the round trip between tabs, a repeated selection of the same tab leaving the text alone, the first selection keeping existing text, and an emptied field staying empty after switching away and back.

@@ -93,6 +93,13 @@
 		private NoClanChatPanel _noClanPanel;
 
 		private Tab _activeTab;
+		/// <summary>
+		/// The tab that the text now in the input field belongs to. Only a tab selection changes it,
+		/// so it still names the owner after the panel was closed.
+		/// </summary>
+		private Tab _draftTab;
+		private string _globalDraft = string.Empty;
+		private string _clanDraft = string.Empty;
 		private ChatDragHandler _opener;
 		/// <summary>
 		/// The closed position is the anchored position captured in Init. The open one is shifted
@@ -711,9 +718,38 @@
 			if (value)
 			{
 				_activeTab = Tab.GlobalChat;
+				SwitchDraft(Tab.GlobalChat);
 				NewMessageBlock.SetActive(true);
 			}
 			_globalChatOptimizer.SetVisible(value && GlobalChat.activeSelf);
+		}
+
+		/// <summary>
+		/// Sets the unsent text aside for the tab being left and shows the text kept for the given
+		/// one. Selecting the same tab again changes nothing.
+		/// </summary>
+		private void SwitchDraft(Tab tab)
+		{
+			Tab previous = _draftTab;
+			if (previous == tab)
+			{
+				return;
+			}
+			_draftTab = tab;
+			// On the very first selection the text has no owner yet, so it stays in the field.
+			if (previous == Tab.None)
+			{
+				return;
+			}
+			if (previous == Tab.GlobalChat)
+			{
+				_globalDraft = InputField.text;
+			}
+			else
+			{
+				_clanDraft = InputField.text;
+			}
+			InputField.text = (tab == Tab.GlobalChat) ? _globalDraft : _clanDraft;
 		}
 		
 		public void OnClanChatTabValueChanged(bool value)
@@ -728,6 +764,7 @@
 			if (value)
 			{
 				_activeTab = Tab.ClanChat;
+				SwitchDraft(Tab.ClanChat);
 				Share.Client.Clan.Chat.MarkRead();
 				NewMessageBlock.SetActive(flag);
 			}
